The sub-command codes have two traps for anyone holding a raw number: 19 sits inside the range but has no name, and the upper marker at 37 has a name but is not a command. Today every caller has to know both facts and repeat them, whether it checks an incoming number or walks through all the commands. Please provide, next to the codes, one way to ask whether a number is a real sub-command and one way to go through all real sub-commands in ascending order. Existing names and numbers must stay exactly as they are.

The enum assigns its codes by hand, starting with TIRI_INSTRUCT_SUB_CMD_HELP at 1 and closing with TIRI_INSTRUCT_SUB_CMD_MAX at 37. What counts as a real command is stated only in prose: the comment on MAX gives the range as 1 up to but not including 37, apart from 19, and the comment at CHECK_ENVIRONMENT warns that a loop over that range would meet 19. Nothing executable carries that rule. A C# cast from int to an enum never fails, so turning 19, 0 or 500 into this type yields a value that looks as legitimate as any other.

The two obvious checks each get one case wrong. A comparison against HELP and MAX accepts 19, because 19 lies between 1 and 37. Enum.IsDefined rejects 19 but accepts 37, because MAX is a named member like the rest. Enum.GetValues has the same flaw when listing, since it hands back the marker along with the commands. So the right answer needs both the bounds and the name check, and it makes sense to write that combination once, beside the numbers it depends on.

I put it in a small static class in the same namespace, with IsSubCommand taking an int and All returning the commands. An int parameter suits the question, because the doubt exists before the number becomes an enum value; a caller who already has the enum type can cast back. I could store 19 in a constant and compare against it, but that makes a second copy of a fact the member list already holds, and it goes stale as soon as someone gives 19 a name or leaves another gap. Asking Enum.IsDefined keeps the member list as the only source. The price is a runtime lookup with boxing, which should be acceptable for something done once per instruct.

Taking 19 through the new check: it is at least 1 and below 37, then Enum.IsDefined finds no member and the result is false. With 37, the name lookup alone would say true, but the comparison with MAX fails first and the result is false. For 18 all three conditions hold and the answer is true. Zero, which is what a default value of this type holds, fails the lower bound, and so does any negative number.

All walks from HELP to just below MAX and yields only what IsSubCommand accepts, so the two cannot disagree about a value. With the present codes that is 35 entries, the 36 numbers from 1 to 36 without 19, in ascending order. It is an iterator, so nothing is computed until someone enumerates it, and no shared array exists that a caller could alter.

Both methods rely on HELP staying the lowest command and MAX staying one above the highest. If somebody adds a command at 37 or beyond and forgets to move MAX, both leave the new command out, which at least is consistent. I want that dependency written where a maintainer would break it, so HELP gains a comment on its role as the lower bound and the one on MAX says it has to move with the last code. The header and the remark about 19 should point to the new class too, because a warning about a gap is more useful when it names the safe route.

No member changes its name or number, so code that compiles against the enum keeps its meaning, and the only additions to the file's surface are the class and its two methods. The two using directives for System and System.Collections.Generic are needed for Enum and IEnumerable. A test should pin the edges: 0, 19, 37 and a negative number are rejected, while 1, 18, 20 and 36 are accepted. It should also check that All starts at HELP, ends at 36, rises strictly and contains neither 19 nor MAX.

@@ -1,11 +1,18 @@
 /*
  * Sub-command codes for TIRI instructs, numbered from 1, with MAX at 37 as the upper marker. There
  * is no zero member, so a default value is unnamed, and 19 is skipped.
+ * TIRI_INSTRUCT_SUB_CMD_CODES tells the real sub-commands from the other numbers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANBENOR.Model
 {
     public enum TIRI_INSTRUCT_SUB_CMD
     {
+        /// <summary>
+        /// HELP is the lowest code; TIRI_INSTRUCT_SUB_CMD_CODES uses it as the lower bound.
+        /// </summary>
         TIRI_INSTRUCT_SUB_CMD_HELP                  = 1,
         TIRI_INSTRUCT_SUB_CMD_DOWN_TTS              = 2,
         TIRI_INSTRUCT_SUB_CMD_PRINT_SCREEN          = 3,
@@ -26,7 +33,8 @@
         TIRI_INSTRUCT_SUB_CMD_TURN_SOUND_MIN        = 17,
         /// <summary>
         /// CHECK_ENVIRONMENT at 18 is followed by INTELLIGENT_CLASSIFY at 20, so a loop from HELP
-        /// (1) up to MAX (37) would meet 19, which has no name.
+        /// (1) up to MAX (37) would meet 19, which has no name. Use
+        /// TIRI_INSTRUCT_SUB_CMD_CODES.All to go through the sub-commands without it.
         /// </summary>
         TIRI_INSTRUCT_SUB_CMD_CHECK_ENVIRONMENT     = 18, 
 
@@ -55,8 +63,40 @@
 
         /// <summary>
         /// MAX is the last code, QB_SWITCH_GRAY at 36, plus one, so the named sub-commands are the
-        /// values with 1 &lt;= value &lt; 37, apart from 19.
+        /// values with 1 &lt;= value &lt; 37, apart from 19. It is not a sub-command itself, and
+        /// it has to move up whenever a code is added at the end.
         /// </summary>
         TIRI_INSTRUCT_SUB_CMD_MAX                   = 37,
     }
+
+    /// <summary>
+    /// Tells which numbers are real sub-commands: named, and not the MAX marker.
+    /// </summary>
+    public static class TIRI_INSTRUCT_SUB_CMD_CODES
+    {
+        /// <summary>
+        /// True if the number is a named sub-command; false for gaps, for MAX and outside the range.
+        /// </summary>
+        public static bool IsSubCommand(int value)
+        {
+            return value >= (int)TIRI_INSTRUCT_SUB_CMD.TIRI_INSTRUCT_SUB_CMD_HELP
+                && value < (int)TIRI_INSTRUCT_SUB_CMD.TIRI_INSTRUCT_SUB_CMD_MAX
+                && Enum.IsDefined(typeof(TIRI_INSTRUCT_SUB_CMD), value);
+        }
+
+        /// <summary>
+        /// All real sub-commands in ascending order, without gaps and without MAX.
+        /// </summary>
+        public static IEnumerable<TIRI_INSTRUCT_SUB_CMD> All()
+        {
+            for (int value = (int)TIRI_INSTRUCT_SUB_CMD.TIRI_INSTRUCT_SUB_CMD_HELP;
+                 value < (int)TIRI_INSTRUCT_SUB_CMD.TIRI_INSTRUCT_SUB_CMD_MAX; value++)
+            {
+                if (IsSubCommand(value))
+                {
+                    yield return (TIRI_INSTRUCT_SUB_CMD)value;
+                }
+            }
+        }
+    }
 }
